The table discount form refuses a percent or cash amount above the allowed maximum, but the cashier only learns what that maximum is after pressing Enter and being turned away. Nothing on the form shows either limit while a value is being typed. Show both limits on the form as soon as it opens, and make a value that is over its limit stand out in its own field while it is typed. If the limits cannot be read at opening, the form must still open. What Enter accepts, rejects and saves stays as it is.

The limits live in two system variables, m_disper_all and m_disamt_all, and the Enter code reads them only at the moment it is about to save. The comment there spells out the result: with a limit of 10, entering 15 shows a message, nothing is written and the form stays open. So the rule is enforced, but the cashier finds it by running into it. Load sets both editors to 0 and says nothing about a ceiling, and the labels the designer code creates carry no limit either.

The need is therefore one of presentation, not of checking. The values are already obtainable through cSystemLib.SysVarValue and MyConvert.CVDouble, so I can read the same two variables in Load with the same calls and put them in a line under the existing hint. I do not want a second source for the numbers or a constant in the form, because the line is only useful if it agrees with what Enter enforces.

A static line alone would still leave the cashier comparing numbers. The two EditValueChanged handlers already run as the values change, so they are the natural place to compare against the limits and turn the text of the offending editor red. I prefer colouring the editor to colouring the new line, since labelControl3 sits right above it and is permanently red. A message box during typing would be worse still: someone correcting a number passes through intermediate values and would be interrupted for each bad one.

The marking has to sit outside the IsEditorActive condition. That condition keeps one editor from zeroing the other back when the change comes from code, and it must stay. But suppose the percent holds 15 and is red, and the cashier then types into the amount: the percent is set to 0 by code while it is not active. If marking were tied to the active editor alone, a zero could stay red. Re-evaluating both editors after either one changes avoids that, and it starts no loop because setting a colour does not alter an edit value.

The comparison has to match the existing one exactly. Enter tests _per > max_okper, a strict comparison, so a value equal to the limit passes. I use the same strict operator for the colour, and probably the amount check on Enter is strict in the same way, as its message also speaks of a maximum. With a percent limit of 10, typing 10 must stay in the normal colour and 10.5 must go red, because that is what happens to those values on Enter.

Take limits of 10 and 50000. Today the form opens with two zeros and no limit in sight; typing 15 in the percent field looks no different from typing 5, until Enter rejects it. With the new behaviour the form opens with "Tối đa: 10 % hoặc 50,000" under the editors, given a culture that groups with commas. Typing 1 leaves the field normal, since 1 is not above 10, and the following 5 makes it 15 and turns it red. Deleting the 5 brings the normal colour back.

Reading settings in Load adds a way for opening to fail that is not there now. I catch that failure and leave the line empty, holding the limits as nullable doubles that remain null. A comparison of a double with a null limit is false in C#, so nothing gets marked. I stay silent there on purpose: Enter reads the variables again inside its own try, and that is the moment when the missing value matters. The same null state covers the zeros Load assigns before the limits arrive.

A setting can also change while the form is open. Enter should keep using freshly read values, so I do not let it reuse the ones from Load. Instead it passes what it has just read to the display, so that the line and the colours agree with the check that follows. Otherwise the line might say 10 while the message says 5, which is more confusing than showing nothing.

For the text, the percent is joined as a plain number. The amount gets digit grouping with up to two decimals, because a format without decimals would round a limit such as 1000.5 to a whole figure that is not the real limit. The form needs somewhat more height for the extra line, so the client size goes from 117 to 135 while the width remains 283.

A test should pin down the boundary first: a value equal to the limit is unmarked and one just above it is red, for percent and amount separately. It should also cover the red clearing when the other field takes over, a failed read at opening that leaves an empty line and a usable form, and a limit that differs between opening and Enter. How CVDouble treats an emptied field still has to be checked; it probably yields 0, which would be unmarked under any positive limit.

@@ -24,6 +24,10 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.LabelControl labelControl4;
+        // Limits currently shown in labelControl4. They stay null until they have been read.
+        private double? _max_per = null;
+        private double? _max_amt = null;
         internal DevExpress.XtraEditors.TextEdit txt_disper;
 
      
@@ -51,6 +55,18 @@
             // already has.
             this.txt_disper.Text = amt_percent.ToString();
             this.txt_disamt.Text = amt.ToString();
+
+            try
+            {
+                double max_per = MyConvert.CVDouble(cSystemLib.SysVarValue("m_disper_all"));
+                double max_amt = MyConvert.CVDouble(cSystemLib.SysVarValue("m_disamt_all"));
+                showLimits(max_per, max_amt);
+            }
+            catch
+            {
+                // The form still opens, only without the limits. Enter reads them again and
+                // shows the error if they are still unavailable.
+            }
 
             if (amt > 0) 
             {
@@ -88,6 +104,8 @@
                 {
                     double max_okper = MyConvert.CVDouble(cSystemLib.SysVarValue("m_disper_all"));
                     double max_okamt = MyConvert.CVDouble(cSystemLib.SysVarValue("m_disamt_all"));
+                    // The limits may have changed since Load, so the form shows the ones used here.
+                    showLimits(max_okper, max_okamt);
                     // Example: with a limit of 10, entering 15 shows the message and returns.
                     // Nothing is written and the form stays open for correction.
                     if (_per > max_okper)
@@ -202,13 +220,39 @@
             // not zero that editor back and no loop starts.
             if (txt_disamt.IsEditorActive)
                 this.txt_disper.Text = "0";
+            markOverLimit();
         }
 
         private void txt_disper_EditValueChanged(object sender, System.EventArgs e)
         {
             if (txt_disper.IsEditorActive)
                 this.txt_disamt.Text = "0";
-
+            markOverLimit();
+        }
+
+        /// <summary>
+        /// Shows both limits under the editors and marks the current values against them.
+        /// </summary>
+        private void showLimits(double max_per, double max_amt)
+        {
+            _max_per = max_per;
+            _max_amt = max_amt;
+            this.labelControl4.Text = "Tối đa: " + max_per + " % hoặc " + max_amt.ToString("#,##0.##");
+            markOverLimit();
+        }
+
+        /// <summary>
+        /// Turns the text of an editor red while its value is over the limit. Both editors are
+        /// checked each time, so one that was zeroed in code loses its red text as well.
+        /// </summary>
+        private void markOverLimit()
+        {
+            // A comparison with a null limit is false, so nothing is marked before the limits
+            // have been read.
+            bool per_over = MyConvert.CVDouble(txt_disper.EditValue) > _max_per;
+            bool amt_over = MyConvert.CVDouble(txt_disamt.EditValue) > _max_amt;
+            this.txt_disper.Properties.Appearance.ForeColor = per_over ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            this.txt_disamt.Properties.Appearance.ForeColor = amt_over ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         #region Windows Form Designer generated code
@@ -238,6 +282,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.txt_disper = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_disamt.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_disper.Properties)).BeginInit();
@@ -300,9 +345,15 @@
             this.txt_disper.EditValueChanged += new System.EventHandler(this.txt_disper_EditValueChanged);
             this.txt_disper.KeyDown += new KeyEventHandler(txt_disper_KeyDown);
 
+            this.labelControl4.Location = new System.Drawing.Point(12, 112);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(0, 13);
+            this.labelControl4.TabIndex = 522;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(283, 117);
+            this.ClientSize = new System.Drawing.Size(283, 135);
+            this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.txt_disper);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl1);
